This file declares everything needed to show the Windows font picker, but leaves every caller to do the fiddly parts by hand. Each caller must allocate unmanaged memory for the font, set the structure size, add the flag that seeds the dialog, copy the result back and free the memory. Each caller must also work out why a false return happened, since a cancel and a real failure look the same. A chosen Height also has no easy way back to points. I want one safe call that shows the picker and reports the outcome, plus a Height-to-points conversion.

Today the class holds the native declaration of ChooseFont, the flag and charset enums, and two structures that mirror the native layouts. It has one helper, CreateFontDescriptor, which turns a point size and a DPI into a FontDescriptor whose Height is negative device pixels. The header comment describes the intended flow. The descriptor is placed in unmanaged memory, referenced from ChooseFontData.LogFontPointer, and ChooseFont reads and updates both structures in place. Nothing in the class actually performs that flow, so every caller has to rebuild it.

Rebuilding it is easy to get wrong in several places. StructSize must hold the marshaled size of ChooseFontData, as its doc comment says, or the call fails. The descriptor must be copied into memory the caller allocates. That memory must be freed even if marshaling throws. InitToLogFontStruct must be set, or the dialog ignores the descriptor and starts from its own defaults. LimitSize must be set for MinSize and MaxSize to mean anything. After a true return, the descriptor must be read back from the pointer, because the managed copy is never touched. None of this is specific to any one caller, and it belongs with the declarations.

The false return is a second gap. The DllImport sets SetLastError, and its comment points callers at Marshal.GetLastWin32Error. The common dialogs report their failures through CommDlgExtendedError, though, and ChooseFont returns false both when the user presses Cancel and when something goes wrong. A caller that only has the bool cannot tell "the user changed their mind" from "the dialog could not start". I add a second import from the same comdlg32.dll, declared like ChooseFont but without SetLastError. Its return is taken as int, since the codes are small. I leave the existing ChooseFont declaration and its comment as they are, because callers may already rely on it.

The centre of the change is a static ShowFontDialog. It takes an owner handle, the initial FontDescriptor, the flags, a color and a minimum and maximum size, and returns a small result struct. I chose a struct with Accepted, Font, PointSizeTenths, Color and ErrorCode instead of out parameters or exceptions. A cancel is a normal outcome, not an error. The result also reads naturally next to the other plain data structs in this class. When the dialog is not accepted, Font and Color carry back what was passed in and PointSizeTenths stays 0. A caller can therefore write the result back without branching, if it wants to.

Memory handling follows the comment's description exactly. Marshal.AllocHGlobal sizes the block with Marshal.SizeOf of FontDescriptor, and StructureToPtr copies the initial descriptor in. The pointer goes into LogFontPointer, and a finally block calls FreeHGlobal, so the block is released on every path. PtrToStructure reads the descriptor back only after a true return. StructSize is filled with Marshal.SizeOf of ChooseFontData, so the helper stays correct on either pointer size without a hard-coded number.

The flags need care, because some of them promise things this helper does not supply. UseStyle means the dialog reads and writes the Style buffer, and the helper passes Style as null. EnableHook, EnableTemplate and EnableTemplateHandle need a hook function or a template that the helper does not provide either. Passing those flags through would at best make the dialog fail and at worst let it write through a null pointer. So the helper masks them out. It always adds InitToLogFontStruct, since the whole point of taking an initial descriptor is to seed the dialog with it.

LimitSize is handled from the numbers instead of from the caller's flags. If maxSize is positive, LimitSize is added. Otherwise it is removed even if the caller passed it, because a limit of 0 to 0 would leave nothing selectable. Min and max are in points, as the dialog expects. A negative minSize, or a minSize above a positive maxSize, is rejected with ArgumentOutOfRangeException before any memory is allocated. Without a positive maxSize the limits are simply ignored.

As a flag example, take ChooseFontFlags.Both together with LimitSize and maxSize 0. That is 3 plus 8192 on the way in, and the dialog receives 3 plus 64, which is 67. Now take Both, UseStyle and Effects with maxSize 72. UseStyle (128) is dropped and InitToLogFontStruct and LimitSize are added, giving 3 + 256 + 64 + 8192 = 8515.

Color deserves a short note. The dialog shows and changes rgbColors only when Effects is set. Without Effects the field passes through untouched, so copying data.Color back after an accepted call returns the caller's own value. No special case is needed.

The other missing piece is the inverse of CreateFontDescriptor. That helper computes Height as minus Convert.ToInt32 of fontSize * dpi / 72. After the dialog returns a new descriptor, a caller has a Height in pixels and has to redo that arithmetic backwards to show a size. PointSizeFromHeight does that: the absolute value of Height times 72 over dpi, returned as float. For example, a Height of -16 at 96 dpi gives 12 points. A Height of -24 at 144 dpi also gives 12, matching the existing comment's example. Height 0, which asks for the mapper's default, gives 0. A non-positive dpi is rejected with ArgumentOutOfRangeException so the division cannot produce infinity.

Two edge cases come up in that conversion. The round trip is not always exact, because CreateFontDescriptor rounds to a whole pixel. At 96 dpi, 11 points becomes 14.67 pixels, rounded to Height -15, and converting -15 back gives 11.25. For a size the dialog just reported, PointSizeTenths is the exact figure and should be preferred. A positive Height is a cell height that includes internal leading, so the same formula overstates the point size. The doc comment says so instead of pretending to be exact.

A few comments also need to change so they stay true. The header gains a sentence saying the whole sequence is available in one call. The InitToLogFontStruct and LimitSize comments now say how the helper treats those flags, and the ChooseFontData comment notes that the helper fills StructSize. CreateFontDescriptor itself, the enums and both structure layouts stay exactly as they are, so existing callers compile and behave as before.

A test should pin down the pure parts, since the dialog itself needs a desktop session. PointSizeFromHeight(-16, 96) should give 12 and PointSizeFromHeight(-24, 144) should give 12. The CreateFontDescriptor-then-convert round trip should hold for sizes that divide evenly. A dpi of 0 should throw, and ShowFontDialog should throw for minSize 10 with maxSize 8 before showing anything. An interactive check should confirm that cancelling gives Accepted false with ErrorCode 0 and Font equal to the input, and that accepting returns the chosen face and a nonzero PointSizeTenths.

@@ -3,7 +3,9 @@
  * describe a font in the layout that picker reads and writes. CreateFontDescriptor builds a
  * FontDescriptor from a point size and DPI. That descriptor is placed in unmanaged memory and
  * referenced from ChooseFontData.LogFontPointer. ChooseFont then reads and updates both structures
- * in place.
+ * in place. ShowFontDialog performs that whole sequence, including allocating and freeing the
+ * unmanaged copy, filling StructSize and reading the chosen font back, and PointSizeFromHeight
+ * turns a descriptor's Height back into points.
  */
 using System;
 
@@ -18,6 +20,13 @@
         [System.Runtime.InteropServices.DllImport("comdlg32.dll", EntryPoint = "ChooseFont", SetLastError = true)]
         public static extern bool ChooseFont(ref FontDialogNative.ChooseFontData chooseFont);
         /// <summary>
+        /// Common dialogs report their failures here rather than through the last Win32 error.
+        /// After ChooseFont returns false this gives the dialog-specific code, or zero when the
+        /// user simply cancelled.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("comdlg32.dll", EntryPoint = "CommDlgExtendedError")]
+        public static extern int CommDlgExtendedError();
+        /// <summary>
         /// Values are bit flags meant to be OR-ed together, and Both is ScreenFonts plus
         /// PrinterFonts.
         /// </summary>
@@ -33,7 +42,7 @@
             EnableTemplateHandle = 32,
             /// <summary>
             /// With this flag the dialog starts from the descriptor behind LogFontPointer instead
-            /// of its own defaults.
+            /// of its own defaults. ShowFontDialog always sets it.
             /// </summary>
             InitToLogFontStruct = 64,
             UseStyle = 128,
@@ -51,7 +60,8 @@
             NoOemFonts = 2048,
             NoSimulations = 4096,
             /// <summary>
-            /// Only with this flag are MinSize and MaxSize applied.
+            /// Only with this flag are MinSize and MaxSize applied. ShowFontDialog sets it exactly
+            /// when it is given a positive maximum size.
             /// </summary>
             LimitSize = 8192,
             FixedPitchOnly = 16384,
@@ -120,6 +130,20 @@
                 FaceName = fontName,
             };
         }
+        /// <summary>
+        /// Inverse of the Height computed by CreateFontDescriptor. A negative Height is a character
+        /// height in device pixels, so -16 at 96 dpi gives 12 points. A positive Height is a cell
+        /// height that also counts internal leading, so the result for it overstates the size.
+        /// Zero means the mapper's default size and gives 0.
+        /// </summary>
+        public static float PointSizeFromHeight(int height, float dpi)
+        {
+            if (dpi <= 0.0f)
+            {
+                throw new System.ArgumentOutOfRangeException("dpi", "dpi must be positive.");
+            }
+            return System.Math.Abs(height) * 72.0f / dpi;
+        }
         public enum FontWeight : int
         {
             /// <summary>
@@ -138,8 +162,8 @@
         }
         /// <summary>
         /// Field order and types mirror the native dialog structure. StructSize must hold the
-        /// marshaled size of this struct before ChooseFont is called. On return, PointSize holds
-        /// the chosen size in tenths of a point.
+        /// marshaled size of this struct before ChooseFont is called; ShowFontDialog fills it. On
+        /// return, PointSize holds the chosen size in tenths of a point.
         /// </summary>
         public struct ChooseFontData
         {
@@ -182,6 +206,88 @@
             public string FaceName;
         }
         /// <summary>
+        /// What ShowFontDialog reports. Accepted is false both on cancel and on failure; ErrorCode
+        /// tells them apart and is zero on cancel or success. Unless the user accepted, Font and
+        /// Color hold the values passed in and PointSizeTenths is zero.
+        /// </summary>
+        public struct FontDialogResult
+        {
+            public bool Accepted;
+            public FontDialogNative.FontDescriptor Font;
+            public int PointSizeTenths;
+            public int Color;
+            public int ErrorCode;
+        }
+        /// <summary>
+        /// Shows the font picker seeded with initialFont and returns what the user chose. The
+        /// descriptor is copied into unmanaged memory that is always freed before returning.
+        /// InitToLogFontStruct is always added. UseStyle, EnableHook, EnableTemplate and
+        /// EnableTemplateHandle are removed, because no style buffer, hook or template is supplied.
+        /// minSize and maxSize are in points; LimitSize is added when maxSize is positive and
+        /// removed otherwise, in which case both limits are ignored. color is a COLORREF value
+        /// that the dialog only shows and changes with Effects.
+        /// </summary>
+        public static FontDialogNative.FontDialogResult ShowFontDialog(System.IntPtr owner, FontDialogNative.FontDescriptor initialFont, FontDialogNative.ChooseFontFlags flags, int color, int minSize, int maxSize)
+        {
+            if (minSize < 0 || (maxSize > 0 && minSize > maxSize))
+            {
+                throw new System.ArgumentOutOfRangeException("minSize", "minSize must be non-negative and not above maxSize.");
+            }
+            FontDialogNative.ChooseFontFlags unsupported = FontDialogNative.ChooseFontFlags.UseStyle | FontDialogNative.ChooseFontFlags.EnableHook | FontDialogNative.ChooseFontFlags.EnableTemplate | FontDialogNative.ChooseFontFlags.EnableTemplateHandle | FontDialogNative.ChooseFontFlags.LimitSize;
+            FontDialogNative.ChooseFontFlags effectiveFlags = (flags & ~unsupported) | FontDialogNative.ChooseFontFlags.InitToLogFontStruct;
+            if (maxSize > 0)
+            {
+                effectiveFlags |= FontDialogNative.ChooseFontFlags.LimitSize;
+            }
+            FontDialogNative.FontDialogResult result = new FontDialogNative.FontDialogResult()
+            {
+                Accepted = false,
+                Font = initialFont,
+                PointSizeTenths = 0,
+                Color = color,
+                ErrorCode = 0,
+            };
+            System.IntPtr logFontPointer = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(FontDialogNative.FontDescriptor)));
+            try
+            {
+                System.Runtime.InteropServices.Marshal.StructureToPtr(initialFont, logFontPointer, false);
+                FontDialogNative.ChooseFontData data = new FontDialogNative.ChooseFontData()
+                {
+                    StructSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(FontDialogNative.ChooseFontData)),
+                    OwnerHandle = owner,
+                    DeviceContext = System.IntPtr.Zero,
+                    LogFontPointer = logFontPointer,
+                    PointSize = 0,
+                    Flags = effectiveFlags,
+                    Color = color,
+                    CustomData = System.IntPtr.Zero,
+                    HookFunction = System.IntPtr.Zero,
+                    TemplateName = null,
+                    InstanceHandle = System.IntPtr.Zero,
+                    Style = null,
+                    FontType = 0,
+                    MinSize = minSize,
+                    MaxSize = maxSize,
+                };
+                if (FontDialogNative.ChooseFont(ref data))
+                {
+                    result.Accepted = true;
+                    result.Font = (FontDialogNative.FontDescriptor)System.Runtime.InteropServices.Marshal.PtrToStructure(logFontPointer, typeof(FontDialogNative.FontDescriptor));
+                    result.PointSizeTenths = data.PointSize;
+                    result.Color = data.Color;
+                }
+                else
+                {
+                    result.ErrorCode = FontDialogNative.CommDlgExtendedError();
+                }
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(logFontPointer);
+            }
+            return result;
+        }
+        /// <summary>
         /// Holds no state; all useful members are static or nested types.
         /// </summary>
         public FontDialogNative()
